The terms view lets a player tick the toggle and press OK without ever moving past the first screen of text. Some builds need the player to have gone through the terms first. Please add a per-view setting, off by default, that keeps OK unavailable until the terms have been scrolled to their end since the view opened, in addition to the toggle. Terms short enough to fit on screen must not block anyone, and scrolling back up must not take OK away. While the player still has to scroll, an optional hint object should be visible. With the setting off, OK behaves as today.

Today the only thing that decides whether OK can be pressed is the toggle. setOKBtnState sets okBtn.interactable to true when toggle.isOn and to false otherwise, and nothing in it looks at the scroll view. OnUIOpen sizes the text to its preferred height, puts the vertical scrollbar at 1, which is the top, and then calls setOKBtnState. So the view knows how tall the terms are and where the player starts, but it never uses where the player ends up.

The need is therefore a second condition on the same button, and it has to be optional. The intro view opens this one with UIManager.OpenUI<GameTermsView_UGUI>() and passes no arguments, so a setting delivered through the open call would mean touching that caller. The view already exposes its toggle, text, scroll view and button as public fields, and a public bool called requireScrollToEnd fits beside them. It defaults to false, so a prefab that has never heard of it keeps the toggle-only rule.

I considered locking the toggle itself until the end is reached, which would leave OK's rule untouched. I don't like it: a toggle that is already on when the view opens would satisfy OK straight away, and the toggle would then have two owners for its state. Keeping both conditions in setOKBtnState means there is one place that answers whether OK is available, and the player can tick and scroll in either order.

To learn about scrolling I use the ScrollRect's onValueChanged event rather than polling in Update. The listener is attached in OnUIOpen only when the setting is on, and it is removed in OnUIClose. I also remove it just before the point where it may be added, because I can't be sure that every open is paired with a close; removing a listener that isn't there does nothing, and this way there is never more than one registration.

What counts as the end needs some care. A threshold on verticalNormalizedPosition alone is a fraction, so on very long terms it would forgive a large stretch of unread text. Instead I take the hidden height, which is the text height minus the viewport height, multiply it by the normalized position, and compare the result with a fixed margin of 10 units. An elastic overshoot past the bottom gives a negative distance and still counts.

Take a text 3000 high in a viewport 600 high, with the toggle on. Under the present lines OK is interactable as soon as the view opens. With the setting on, the hidden height is 2400: at position 1 the distance is 2400 and OK stays disabled, at 0.5 it is 1200 and still disabled, and at 0.004 it is 9.6, so OK becomes available. With the setting off, the same text and toggle leave OK enabled from the start, exactly as now.

Short terms are the case that could trap a player. A text 400 high in that same viewport has a hidden height of -200, there is nothing to scroll, and waiting for the player to move it would leave OK grey for good. So the check treats a hidden height within the margin as already at the end, and OnUIOpen runs it once right after attaching the listener, before the existing setOKBtnState call. The viewport field of a ScrollRect may be empty, in which case the component's own rectangle is the visible area, so I fall back to that.

Reaching the end is remembered, not re-evaluated. Someone who gets to the bottom and scrolls up to reread a clause should not lose the button, so the listener returns early once the flag is set. OnUIOpen clears the flag, which matters if the same instance is shown again: each opening asks for its own read-through.

A grey OK with a ticked toggle would be puzzling, so there is also an optional scrollHint object, shown only while the end is still outstanding and hidden otherwise, including when the setting is off. Leaving it empty is fine. The comment in setOKBtnState that says the button simply follows the toggle stops being the whole story, and so does the header, so both get reworded.

Tests already click GameTermsView_UGUI.OnClickOk in several places, and since the setting defaults to off and that handler is untouched, those should keep working. New cases should pin four things: setting off, OK equals the toggle at any position; setting on, OK waits for both conditions in either order; short terms need only the toggle; and reopening starts over. One thing to check in the prefab is that the text is the scroll content itself, as the sizing in OnUIOpen suggests. If it sits inside a taller container, the distance is only approximate.

@@ -1,6 +1,8 @@
 /*
  * Shows the terms text in a scroll view with an OK button that can be pressed only while the
- * toggle is on. OK and close both play the small-view close animation, but only OK sets isOk.
+ * toggle is on. With requireScrollToEnd set, the terms must also have been scrolled to their end
+ * since the view opened.
+ * OK and close both play the small-view close animation, but only OK sets isOk.
  * SmallViewClose reads isOk after closing the view to fire TermsViewCloseArg and save that the
  * terms should not be shown again.
  */
@@ -15,6 +17,23 @@
     public Text terms_text;
     public ScrollRect scrollView;
     public Button okBtn;
+    /// <summary>
+    /// When on, OK also waits until the terms have been scrolled to the end. Off by default, so
+    /// the toggle alone decides. Set it before the view opens.
+    /// </summary>
+    public bool requireScrollToEnd = false;
+    /// <summary>
+    /// Optional object shown while the terms still have to be scrolled. May be left empty.
+    /// </summary>
+    public GameObject scrollHint;
+    /// <summary>
+    /// Distance from the bottom of the text, in its own units, that still counts as the end.
+    /// </summary>
+    private const float endMargin = 10f;
+    /// <summary>
+    /// Set once the end has been reached and kept until the next open.
+    /// </summary>
+    private bool hasReachedEnd = false;
     /// <summary>
     /// Set only by OnClickOk and cleared by close or after SmallViewClose acts on it, so a later
     /// close cannot count as acceptance.
@@ -33,11 +52,23 @@
         // A vertical scrollbar value of 1 puts the view at the top of the text.
         this.scrollView.verticalScrollbar.value = 1;
 
+        // Every opening starts unread. Removing first keeps a single registration even if the view
+        // is opened again without a close.
+        hasReachedEnd = false;
+        this.scrollView.onValueChanged.RemoveListener(onTermsScrolled);
+        if (requireScrollToEnd)
+        {
+            this.scrollView.onValueChanged.AddListener(onTermsScrolled);
+            // Terms that fit in the view never need scrolling, so check once without waiting.
+            hasReachedEnd = isAtEndOfTerms();
+        }
+
         setOKBtnState();
     }
 
     public void OnUIClose(BaseEventArg arg)
     {
+        this.scrollView.onValueChanged.RemoveListener(onTermsScrolled);
     }
 
     public void OnUIHide(BaseEventArg arg)
@@ -67,8 +98,30 @@
     private void setOKBtnState()
     {
         // The OK button follows the toggle, so the terms can be accepted only after it is ticked.
-        if (toggle.isOn) okBtn.interactable = true;
-        else okBtn.interactable = false;
+        // With requireScrollToEnd it also waits for the end of the terms.
+        bool waitingForEnd = requireScrollToEnd && !hasReachedEnd;
+        okBtn.interactable = toggle.isOn && !waitingForEnd;
+        if (scrollHint != null) scrollHint.SetActive(waitingForEnd);
+    }
+
+    private void onTermsScrolled(Vector2 position)
+    {
+        // Reaching the end once is enough, so scrolling back up does not disable OK again.
+        if (hasReachedEnd || !isAtEndOfTerms()) return;
+        hasReachedEnd = true;
+        setOKBtnState();
+    }
+
+    private bool isAtEndOfTerms()
+    {
+        // Without a viewport the ScrollRect's own rectangle is the visible area.
+        RectTransform view = scrollView.viewport;
+        if (view == null) view = (RectTransform)scrollView.transform;
+
+        float hiddenHeight = terms_text.rectTransform.rect.height - view.rect.height;
+        if (hiddenHeight <= endMargin) return true;
+        // The normalized position is 1 at the top and 0 at the bottom.
+        return scrollView.verticalNormalizedPosition * hiddenHeight <= endMargin;
     }
 
     public void OnClickCloseBt()
